The turret tests only ever watch a turret lock onto a living target. Nothing checks what the turret does once its target dies, although the death test shows a killed object losing its tag and being dropped as a target. A turret that stays idle, or keeps aiming at a wreck while other targets are in range, would pass every test. I want a case that kills the turret's current target and checks that it moves on to the next nearest one and damages it. The health-bar test should also prove that the threshold event does not fire early or twice.

The first test builds one turret and three tagged targets: Near at 10 on +x, Far at 15 on +z, and one at 25 beyond the range of 20. It checks that the turret picks Near, turns, fires bursts, and leaves Far untouched. The death test shows that when an ObjectHealth dies, the attacker's Target becomes null and the tag becomes "Untagged". So death does clear the target, but no test checks what follows. The turret could pick the next target in range, or it could sit idle. The targeting logic is the main job of NeoTurret, and this gap lies right in it.

To test retargeting I need a target the turret will kill in good time. The Target helper always sets both MaxHealth and Health to 100. With Damage 30 and burst length 1, a full-health Near could take several bursts to die. The timing would then depend on how damage is spread over frames, and the death test suggests it is spread over frames, since a DamageOverTime of 60 only takes about 2 health off. I don't want to lean on that rate. I would rather start Near almost dead, so that the first burst that reaches it kills it.

So the helper gets an optional starting health, placed after the existing tag parameter and defaulting to 100. Every existing call, positional or not, keeps building a full-health box. MaxHealth stays pinned at 100, so a target built with a starting health of 1 has a bar fraction of 0.01. The comment in the helper describes both values starting at 100, so I reword it to say the default is full health. The local variable is already called health, so the parameter needs another name: startingHealth. The file header describes what Target builds, so it gets a sentence about the new option.

I considered killing Near by hand with `Health = 0.5f` and DamageOverTime, as the death test does. That would test ObjectHealth's death path again, not the turret. The point here is that the turret's own fire ends the target and the turret then carries on. So the kill has to come from the burst.

The new test keeps the first test's layout for Near and Far. It drops the out-of-range target and the layer-9 shield, since they add nothing here. TurretTurnSpeed goes up to 1000, as in the death test, so that turning time hardly affects when firing starts. Near gets a starting health of 1 and a listener on OnDeathEvent that counts deaths. The station in the death test gets explosion prefabs from Host.Prefab. ObjectHealth probably spawns explosions on death, so I give Near the same two prefabs. That keeps the death path on ground that test already covers and away from null prefabs.

Now the timing. In the first test the turret is still quiet at 0.6 s and firing by 1.6 s, with a turn speed of 90. At 0.6 s I assert only that Near is the chosen target and that Far is still at 100. After two more seconds, at 2.6 s total, the first burst must have landed, so Near must have died once, and the turret must now hold Far. Far is at distance 15, inside the range of 20, and still tagged "Target". After another two seconds, with a burst interval of 0.5 and a burst length of 1, Far should have lost some health. I assert only that it is below 100, not an exact value, so that the per-frame damage rate does not make the test flaky. I don't touch Near after it dies, because it may already have been destroyed, as the station in the death test is.

Here are the two outcomes with these values. Suppose the turret retargets. After 2.6 s, deaths is 1 and turret.Target is Far's transform, and after 4.6 s far.Health is below 100. Suppose instead the turret keeps a dead reference or never searches again. Then Target is null or a destroyed transform, Assert.Same against Far fails, and Far stays at exactly 100.

The health-bar test has weak spots of its own. It sets health to 40 and checks the bar at 0.4, but it never checks that the event stays silent above the threshold of 25. An objective that fired on any change would pass. It also checks the count only once after the drop to 20, so an event that fired on every frame below the threshold would be caught only by luck of timing. I add three checks. The count must be 0 after the frame at 40. The bar must read 0.2 after the drop to 20. After a further drop to 10 and another 0.2 s, the count must still be 1 and the bar must read 0.1. I update the comment above to match. Every existing assertion stays; the test only gains checks.

Compatibility: the new parameter is optional and comes last, so the five positional calls and the one call that passes a tag still compile and behave as before. Nothing else in the program calls these private static helpers. The new test uses only calls the file already makes: Scenes.Make, Host.Prefab, Host.Run, OnDeathEvent.AddListener, and the NeoTurret fields set in the other tests.

One risk remains: how often NeoTurret searches for a new target is not pinned anywhere, so it still has to be checked. Two seconds after the first expected hit leaves several burst intervals of margin. If the turret only searches on a slower timer, the window should be widened, not the assertion loosened.

@@ -3,7 +3,8 @@
  * targeting, burst firing, beam and flare placement, damage, death handling and the health-bar
  * objective. Turret gives a NeoTurret one barrel a unit ahead of it, plus one line, one start
  * flare and one end flare, which is why the tests read index 0 of each effect array. Target makes
- * a 2x2x2 box with a rotation-locked rigidbody and 100 health.
+ * a 2x2x2 box with a rotation-locked rigidbody and 100 max health; it can start below full health
+ * so that a single burst finishes it off.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +25,7 @@
         return turret;
     }
 
-    static ObjectHealth Target(string name, Vector3 position, string tag = "Target")
+    static ObjectHealth Target(string name, Vector3 position, string tag = "Target", float startingHealth = 100)
     {
         var target = Scenes.Make(name);
         target.tag = tag;
@@ -32,9 +33,10 @@
         target.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
         target.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
         var health = target.AddComponent<ObjectHealth>();
-        // Max and current health both start at 100, so a health of 40 reads as a bar fraction of
-        // 0.4.
-        health.MaxHealth = health.Health = 100;
+        // Max health is always 100 and current health starts full unless startingHealth says
+        // otherwise, so a health of 40 reads as a bar fraction of 0.4.
+        health.MaxHealth = 100;
+        health.Health = startingHealth;
         return health;
     }
 
@@ -82,6 +84,41 @@
         // After another 0.55 s the beam must be off again between bursts.
         Host.Run(0.55f);
         Assert.False(turret.FX.Lines[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheTurretMovesOnToTheNextNearestTargetWhenItsTargetDies()
+    {
+        NeoTurret turret = null;
+        ObjectHealth near = null, far = null;
+        var deaths = 0;
+        Scene(() =>
+        {
+            turret = Turret(Scenes.Make("Turret"));
+            turret.TargetTag = "Target";
+            turret.Range = 20;
+            turret.Damage = 30;
+            turret.BurstLength = 1;
+            turret.BurstInterval = 0.5f;
+            turret.TurretTurnSpeed = 1000;
+            // Near starts with 1 health, so the first burst that reaches it kills it; Far is
+            // still in range at 15 and must be picked up next.
+            near = Target("Near", new Vector3(10, 0, 0), startingHealth: 1);
+            near.ExplosionsData.SmallPrefab = Host.Prefab("Small");
+            near.ExplosionsData.BigPrefab = Host.Prefab("Big");
+            near.OnDeathEvent.AddListener(() => deaths++);
+            far = Target("Far", new Vector3(0, 0, 15));
+        });
+        Host.Run(0.6f);
+        Assert.Same(near.transform, turret.Target);
+        Assert.Equal(100, far.Health);
+
+        // Once Near has died to the turret's own fire, the turret must hold Far and then hurt it.
+        Host.Run(2);
+        Assert.Equal(1, deaths);
+        Assert.Same(far.transform, turret.Target);
+        Host.Run(2);
+        Assert.True(far.Health < 100);
     }
 
     [Fact]
@@ -166,13 +203,20 @@
             objective.HealthThreshold = 25;
             objective.ThresholdEvent.AddListener(() => events++);
         });
-        // Dropping from 40 to 20, below the threshold of 25, must fire ThresholdEvent exactly once
-        // over the following 0.2 s.
+        // At 40 the event must stay silent. Dropping to 20, below the threshold of 25, must fire
+        // ThresholdEvent exactly once over the following 0.2 s, and a further drop to 10 must not
+        // fire it again while the bar keeps following health.
         objective.Health.Health = 40;
         Host.Frame();
         Assert.Equal(0.4f, objective.HealthBar.fillAmount, 3);
+        Assert.Equal(0, events);
         objective.Health.Health = 20;
         Host.Run(0.2f);
         Assert.Equal(1, events);
+        Assert.Equal(0.2f, objective.HealthBar.fillAmount, 3);
+        objective.Health.Health = 10;
+        Host.Run(0.2f);
+        Assert.Equal(1, events);
+        Assert.Equal(0.1f, objective.HealthBar.fillAmount, 3);
     }
 }
